When the PCL resource list reloads, the selection is not reliably kept. Picking a row is never remembered for the next reload, a resource that has disappeared can stay selected with Edit and Delete still enabled, and a job property's choice is not restored at all. A reload should reselect the requested resource or, failing that, the one selected before, including in a job property, where a refresh must never move the user's choice to another resource. After a deletion from this list, a neighbouring row should become selected. If the resource is gone for any other reason, nothing should be selected. Overlapping reloads must not upset this.

The comment on JobResourceListRefresh promises that the given resource, or else the one selected before, is selected again. The second half rests on orgSelItem, which starts as an empty PCLItemModel. The setter of JobRscListSelect stores the value in _pclItem and sets the button flags, but it never writes orgSelItem. I know the view model sets that field to null, and unless something else fills it, a refresh without a name has nothing to look for.

The second weakness is the search itself. The loop assigns JobRscListSelect only when a record matches, and there is no branch for a miss. If the resource has gone, _pclItem still refers to the old record unless the view happens to clear it, and the flags derived from that record stay true. The property change for JobRscListSelect is raised anyway, so the screen is told to reread a selection that no longer belongs to the list.

The third gap is the condition on bEditMode. The constructor that takes a PCLFactory turns edit mode off, so in a job property the whole search is skipped. A list control bound to the rows probably reports no selection when they are replaced, and then the user's choice vanishes although the resource still exists. If the control does not do that, the model keeps an object from the previous load instead. Neither is what someone choosing a resource expects.

I want the remembering to happen in the setter, because every selection passes through it. Only a real row is recorded in orgSelItem; a null is not. That distinction matters during a reload: if the control pushes null while the rows are being replaced, the memory survives and the answer can still use it. The cost is that after several rows are selected, a reload goes back to the last single row, which fits the existing wording about the one selected before.

I considered a separate private field for the remembered name and rejected it. The view model clears orgSelItem, and that has to keep meaning that the earlier selection is forgotten. With one shared field, a null stays a null until another row is selected. Any other code that reads orgSelItem would now see the latest selected row instead of the initial empty item, so its readers still have to be checked.

Take a list of A, B and C in edit mode with B selected, and a refresh without a name. Under the present lines, with orgSelItem still the empty item, no record matches, so B's new record is never selected. Under the new lines the setter has put B into orgSelItem, the search finds the reloaded B, and JobRscListSelect becomes the record that is really in the list. If B has been removed by someone else, the present lines leave the old B in _pclItem, while the new ones assign null, which gives the empty item and turns the button flags off.

Deletion from this list deserves something kinder than an empty selection, since people often work down a list. Before DeleteJobResource is called I can work out which row should follow: the first surviving row after the first deleted one, or, if there is none, the last surviving row before it. For A, B, C, D with B and C deleted that is D; with C and D deleted it is B; with all four deleted there is none. If none of the names is in the list, there is no neighbour either.

I limit the neighbour to deletions started here. If another user removes the selected resource, moving the selection to a different row would leave Delete enabled on something this user never picked. An empty selection is safer there. The neighbour is kept as a name rather than an index, because the reload may bring other additions or a different order. It follows the list's own order, so a view that sorts differently may show the new selection elsewhere.

Overlapping reloads need care. Saving a new resource calls JobResourceListRefresh with its name, and a server event may well start a second reload without one before the first answers. Today each callback has its own name, so the second can fall back to orgSelItem and lose the request. I keep the requested name on the model until the latest reload answers, so either answer can honour it.

Which answer may decide that a resource is missing is a separate question. An earlier answer may look at a list that is being replaced, so I let it select a record it finds but never conclude that one is gone. Only the reload whose number is still the current one may choose the neighbour or clear the selection. I prefer this to ignoring earlier answers altogether, because a successful early match is harmless and the later answer settles the matter anyway. It does assume that the latest load eventually calls back, which is probably so but worth checking in the list model.

In a job property the name that comes with a refresh must be ignored. Today bEditMode keeps it from having any effect there, and simply dropping that condition would let a resource saved elsewhere replace the user's choice just before it is applied. So the request is accepted only in edit mode, while restoring the earlier choice works in both modes. If the chosen resource no longer exists, the choice becomes empty, and Apply should then take its documented path of warning and keeping the dialog open.

A changed resource set also changes what the remembered names mean. A pending request and a deletion neighbour both belong to the old set, so both are dropped before the new list is loaded. The earlier selection remains a candidate by name, as the refresh comment already describes: a resource of the same name in the new set is selected, and without one nothing is. Returning to the first set can then find the original name again.

Two smaller results follow. A requested name that is missing after the load no longer blocks the earlier selection, because the search tries that next. A failed load still leaves the selection alone, though the latest answer discards its pending names so that an old request cannot move the selection much later. An unrelated reload that finishes before a deletion takes effect can also discard the neighbour, and in that rare order the selection ends up empty.

Tests should drive the load callbacks by hand. I would pin down reselection in both modes, the flags after an outside removal, the neighbour for deletions in the middle, at the end and of every row, and a request followed by a nameless reload answered in either order. One case should send a different name to a job property's model and check that the choice does not move. Another should set orgSelItem to null and check that the earlier row is not brought back.

@@ -17,11 +17,21 @@
     /// </summary>
     public class PCLModel : SettingCommonModel
     {
+        /// <summary>
+        /// The resource selected last, which a reload selects again; null forgets it.
+        /// </summary>
         public PCLItemModel orgSelItem = new PCLItemModel(new PropDict());
         private PCLItemModel _pclItem;
         private PCLListModel _pclList;
         private readonly PCLFactory _factory;
 
+        // Number of the latest reload; an earlier one may still answer after it has started.
+        private int _reloadNo;
+        // The resource a refresh asked for, until the latest reload has answered.
+        private string _requestedName;
+        // The resource to select once the rows deleted from this list are gone.
+        private string _afterDeleteName;
+
         public PCLModel()
         {
             JobRecType = (int)JOB_RESOURCE_ID.FLAT_PCL;
@@ -35,7 +45,8 @@
         }
 
         /// <summary>
-        /// The job property's choice of one PCL resource.
+        /// The job property's choice of one PCL resource. A reload of the list keeps the choice as
+        /// long as the resource exists.
         /// </summary>
         public PCLModel(PCLFactory factory) : this()
         {
@@ -67,6 +78,8 @@
         {
             if (JobRscListSelectedItems != null && JobRscListSelectedItems.Count > 0)
             {
+                // The neighbour has to be found while the deleted rows are still in the list.
+                _afterDeleteName = NameAfterDelete(names);
                 DeleteJobResource(type, ResourceSetInfo.Current.RscSetList.SelectedResourceSet, names, false, false, false, false);
             }
         }
@@ -78,6 +91,9 @@
 
         private void RscSetList_ResourceSetChanged(object sender, EventArgs e)
         {
+            // Both names belong to the resource set that was left.
+            _requestedName = null;
+            _afterDeleteName = null;
             JobResourceListRefresh(SelResName: null);
         }
 
@@ -90,28 +106,31 @@
         }
 
         /// <summary>
-        /// Reloads the list; in edit mode the given resource, or else the one selected before, is
-        /// selected again.
+        /// Reloads the list and selects the resource selected before again; in edit mode the given
+        /// resource goes before it. Of overlapping reloads the latest settles the selection.
         /// </summary>
         public void JobResourceListRefresh(string SelResName = null)
         {
             IsBtnRscLoad = bEditMode;
             if (ResourceSetInfo.Current.RscSetList.SelectedResourceSet != null)
             {
+                // In a job property a refresh must not move the user's choice to another resource.
+                if (bEditMode && SelResName != null)
+                {
+                    _requestedName = SelResName;
+                }
+                int reloadNo = ++_reloadNo;
                 _pclList.LoadAsync(result =>
                 {
-                    string recName = SelResName ?? (orgSelItem == null ? null : orgSelItem.JobRecListName);
-                    if (result && bEditMode && recName != null)
+                    bool latest = reloadNo == _reloadNo;
+                    if (result)
                     {
-                        foreach (PCLItemModel record in _pclList)
-                        {
-                            if (record.JobRecListName == recName)
-                            {
-                                JobRscListSelect = record;
-                                break;
-                            }
-                        }
-                        OnPropertyChanged("JobRscListSelect");
+                        RestoreSelection(latest);
+                    }
+                    if (latest)
+                    {
+                        _requestedName = null;
+                        _afterDeleteName = null;
                     }
                     OnPropertyChanged("JobRecListCount");
                 });
@@ -120,6 +139,72 @@
             OnPropertyChanged("IsBtnRscLoad");
         }
 
+        /// <summary>
+        /// Selects the requested resource, or else the one selected before, in the reloaded list.
+        /// Only the latest reload may find both gone; it then selects the neighbour of the rows
+        /// deleted from this list, or nothing.
+        /// </summary>
+        private void RestoreSelection(bool latest)
+        {
+            PCLItemModel record = FindByName(_requestedName);
+            if (record == null && orgSelItem != null)
+            {
+                record = FindByName(orgSelItem.JobRecListName);
+            }
+            if (record == null)
+            {
+                if (!latest)
+                {
+                    return;
+                }
+                record = FindByName(_afterDeleteName);
+            }
+            JobRscListSelect = record;
+            OnPropertyChanged("JobRscListSelect");
+        }
+
+        private PCLItemModel FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (PCLItemModel record in _pclList)
+            {
+                if (record.JobRecListName == name)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first remaining row after the first deleted one, or else the last one before it;
+        /// null when no row remains or none of the names is in the list.
+        /// </summary>
+        private string NameAfterDelete(List<string> names)
+        {
+            string before = null;
+            bool passed = false;
+            foreach (PCLItemModel record in _pclList)
+            {
+                if (names.Contains(record.JobRecListName))
+                {
+                    passed = true;
+                }
+                else if (passed)
+                {
+                    return record.JobRecListName;
+                }
+                else
+                {
+                    before = record.JobRecListName;
+                }
+            }
+            return passed ? before : null;
+        }
+
         public PCLListModel jobRecList
         {
             get { return _pclList; }
@@ -142,6 +227,11 @@
             {
                 _pclItem = value ?? new PCLItemModel(new PropDict()) { JobRecListName = "", JobRecListComment = "", JobRecListDateTime = "" };
                 bool selected = value != null;
+                if (selected)
+                {
+                    // No selection is not recorded: a reload may cause it by replacing the rows.
+                    orgSelItem = value;
+                }
                 IsBtnRscEdit = selected;
                 IsBtnRscDelete = selected;
                 IsBtnRscCopy = selected;
@@ -156,7 +246,7 @@
 
         /// <summary>
         /// Hands the chosen resource's name to the job property; without a choice it warns and
-        /// keeps the dialog open.
+        /// keeps the dialog open. A choice that the latest reload no longer finds counts as none.
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
